Handles from ManagedFile.Open are the stream's hash code, which is not guaranteed unique. If two open streams share a code, Open returns 0 even though the file is already open. For the write modes the file has already been truncated, and it stays open until the stream is finalized. Close also keeps the stream in the table when closing it throws.

Open should hand out handles that are nonzero and never shared by two open streams. A failed Open should leave no file open. Close should always release the handle. The handle values callers see will change.

Today Open builds a stream for the requested mode and uses the stream's own hash code as the handle. It then adds the stream to the static `_streams` table and returns that number. A stream's hash code has nothing to do with being unique. The existing comment already admits this: if another open stream has the same code, `_streams.Add` throws, the outer catch swallows it, and the caller gets 0. That 0 is read as "could not open" and is not a real answer about the file.

A failed Add is worse than a lost handle, because the stream has already been built by then. In `FILE_WRITE_MODE` that means a `FileStream` opened with `FileMode.Create`, so the file has already been truncated. It is then dropped without being closed, and it keeps its OS handle until the finalizer runs. A second attempt to open the same name may then fail, depending on how the platform enforces sharing. In `FILE_WRITE_ZIPPED_MODE` the dropped object is a `GZipStream` over such a file. The closing comment of Open says the failed stream "is not kept in the table". That is true, but the stream is not closed either, and closing it is the part that matters.

Zero is a second weak spot. The handle space and the failure value overlap in principle, because nothing stops a hash code from being 0. In that case a successful open would be indistinguishable from a failure, and the stream would sit in the table under a key no caller would ever pass back. Reuse is a third: a stale handle from a closed stream can match the hash code of a newer stream. The stale handle would then silently read or write somebody else's file.

I want handles to come from a counter that this class owns. I add a `_lastHandle` field and a small `NextHandle` routine. Each call advances the counter, wraps from `int.MaxValue` back to 1 so that 0 never comes out, and skips any value still present in `_streams`. Handles then run 1, 2, 3 in order of successful opens. Two open streams can never share one, and a closed handle is not handed out again until the counter has gone all the way round. The loop is bounded by `int.MaxValue` tries. It can only run out if every positive handle is in use at once, which cannot happen in practice. If it does, it throws `InvalidOperationException`, which Open's catch turns into the usual 0.

I considered keeping hash codes and retrying on collision. That would fix the failed Add but not the zero case or the reuse case, and it would still tie the handle to something the class does not control. A `ConditionalWeakTable` or `GCHandle` scheme would be heavier than this single-threaded table needs. The class comment already says calls must come from one thread, so a plain static counter with no locking fits.

The second half of the job is that a failed Open must not leave anything open. I add a `Discard` helper that closes a stream, does nothing for null, and ignores errors from the close. Open's catch block now calls `Discard(stream)`, so anything built before the failure is released immediately. The read-mode fallback already had this pattern inline: a try around `stream.Close()` with an empty catch, for a stream that "may be null or half built". Routing it through `Discard` does the same thing in one place and keeps the comment true. The probe case really can be null: if the first `new FileStream` throws, nothing has been assigned yet.

Undefined modes need care, because the existing comment relies on a side effect. With no matching case, `stream` stays null, `stream.GetHashCode()` throws a `NullReferenceException`, and that is how Open ends up returning 0. With the hash-code call gone, I check for a null stream straight after the switch and return 0. That keeps the result the same without leaning on an exception, and it means an undefined mode consumes no handle number. The comment on the `stream` declaration has to lose its mention of the hash-code call.

Close currently calls `_streams[hFile].Close()` and then `Remove`. If `Close` throws, Remove never runs. Writing the last compressed block of a `GZipStream` on a full disk is the obvious way that happens. The entry then stays in the table and the handle remains valid for Read and Write against a stream in an unknown state. Whether a second Close would succeed depends on the stream. I reverse the order: look the handle up with `TryGetValue`, remove it, then close the stream through `Discard`. An unknown or already closed handle still does nothing and nothing escapes Close, so callers see no difference except that the handle is really gone afterwards.

This order does not drop data that would otherwise have been saved. The only thing the old order preserved was a table entry pointing at a stream whose close had already failed. Read and Write keep their `_streams[hFile]` lookups inside their existing catch-all blocks. A released handle still makes Read return 0 and Write return false, exactly as for any unknown handle.

Here is a concrete trace. A program opens `a.txt` in `FILE_WRITE_MODE` and then `b.txt.gz` in `FILE_WRITE_ZIPPED_MODE`. Today the two handles are whatever the runtime's object hash codes happen to be, for example two large, unrelated integers. If those codes were equal, the second call would return 0 and leave `b.txt.gz` open, truncated and holding no gzip header. With the counter, the first call returns 1 and the second returns 2, whatever the objects' hash codes are. After `Close(1)`, the next Open returns 3, not 1, so anyone still holding 1 gets 0 from Read rather than the new file's data.

A second trace is Open on a path that does not exist, in `FILE_READ_MODE`. The probe's `new FileStream` throws, so `stream` is still null. The fallback calls `Discard(null)`, which returns at once. The plain `new FileStream` then throws as well, and the outer catch calls `Discard` on the null stream again and returns 0. That is the same 0 as today, and no handle number is used. With mode 99, the switch leaves `stream` null, the new check returns 0, and the counter does not move.

The observable change is the handle values. The small example program prints the write handle, which will now read "handle 1" on a first open instead of an arbitrary number. That is intended, and the class comment is updated to say handles are small positive numbers handed out in sequence. Nothing in the program should interpret a handle beyond comparing it with 0 and passing it back. Callers that probably treat any nonzero value as success are unaffected, because 0 still means failure and every success is at least 1.

Tests should pin down several cases. Two files open at the same time must get distinct, nonzero handles. A handle freed by Close must not be returned by the very next Open. Read on a closed handle returns 0. The existing expectations that a missing file and an undefined mode both give 0 must still hold. A test that opens and closes the same path for writing many times in a row would also catch a leaked `FileStream`, since a leaked stream would make a later open of that path fail on platforms that lock open files.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Open streams are kept in a static table keyed by handle, so a stream stays alive until Close
-/// removes it. Handles are only valid within this process, and the table has no locking, so calls
-/// must come from one thread.
+/// removes it. Handles are small positive numbers handed out in sequence, so two open streams never
+/// share one and a closed handle is not given to a new stream until the counter wraps around.
+/// Handles are only valid within this process, and the table has no locking, so calls must come
+/// from one thread.
 /// </summary>
 class ManagedFile
 {
@@ -19,13 +21,20 @@
 
     //================================================================================
     //
+    // Last handle given out. Zero is never used as a handle, because callers treat it
+    // as failure.
+    //
+    //================================================================================
+    static int _lastHandle;
+
+    //================================================================================
+    //
     // Open a file.
     //
     //================================================================================
     public static int Open(string filename, FILE_MODE filemode)
     {
-        // Stays null for any mode not handled by the switch, so the hash-code call below throws
-        // and Open returns 0.
+        // Stays null for any mode not handled by the switch, and Open then returns 0.
         Stream stream = null;
 
         try
@@ -49,14 +58,10 @@
                     }
                     catch (Exception)
                     {
-                        try
-                        {
-                            // If the probe failed, the stream may be null or half built; any error
-                            // while closing it is ignored before falling back to a plain read-only
-                            // FileStream.
-                            stream.Close();
-                        }
-                        catch (Exception) { }
+                        // If the probe failed, the stream may be null or half built; any error
+                        // while closing it is ignored before falling back to a plain read-only
+                        // FileStream.
+                        Discard(stream);
                         stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
                     }
                     break;
@@ -76,21 +81,71 @@
                     break;
             }
 
-            //
-            // Add the file to our list.
-            //
-            int hFile = stream.GetHashCode();
-            // The handle is the stream's hash code. Add throws if another open stream already has
-            // that code, and the caller then gets 0 as well.
+            if (stream == null)
+            {
+                return 0;
+            }
+
+            //
+            // Add the file to our list under a fresh handle.
+            //
+            int hFile = NextHandle();
             _streams.Add(hFile, stream);
 
             return hFile;
         }
+        catch (Exception)
+        {
+            //
+            // Anything opened before the failure is closed here, so the file is not left
+            // open until the stream is finalized.
+            //
+            Discard(stream);
+        }
+
+        // Zero means failure to the caller; a stream created before the failure is closed and
+        // not kept in the table.
+        return 0;
+    }
+
+    //================================================================================
+    //
+    // Pick the next free handle.
+    //
+    //================================================================================
+    static int NextHandle()
+    {
+        // Every handle from 1 to int.MaxValue is in use only if the table is full, which
+        // cannot happen in practice; the bound just keeps the loop finite.
+        for (long tries = 0; tries < int.MaxValue; tries++)
+        {
+            _lastHandle = (_lastHandle == int.MaxValue) ? 1 : _lastHandle + 1;
+            if (!_streams.ContainsKey(_lastHandle))
+            {
+                return _lastHandle;
+            }
+        }
+
+        throw new InvalidOperationException("No free file handle.");
+    }
+
+    //================================================================================
+    //
+    // Close a stream that is being given up, ignoring any error.
+    //
+    //================================================================================
+    static void Discard(Stream stream)
+    {
+        if (stream == null)
+        {
+            return;
+        }
+
+        try
+        {
+            stream.Close();
+        }
         catch (Exception) { }
-
-        // Zero means failure to the caller; a stream created before the failure is not kept in the
-        // table.
-        return 0;
     }
 
     //================================================================================
@@ -100,14 +155,21 @@
     //================================================================================
     public static void Close(int hFile)
     {
-        try
-        {
-            // An unknown handle throws KeyNotFoundException, which is swallowed, so Close on a bad
-            // or already closed handle does nothing.
-            _streams[hFile].Close();
-            _streams.Remove(hFile);
-        }
-        catch (Exception) { }
+        Stream stream;
+
+        // Close on a bad or already closed handle does nothing.
+        if (!_streams.TryGetValue(hFile, out stream))
+        {
+            return;
+        }
+
+        //
+        // The handle is released before the stream is closed, so a stream whose Close fails
+        // (for example, when the last compressed block cannot be written) does not stay in
+        // the table under a handle that still looks open.
+        //
+        _streams.Remove(hFile);
+        Discard(stream);
     }
 
     //================================================================================
